When a new account is created and the website is left untouched, the record is saved with a website of just "http://". An address typed without a scheme, such as "www.example.com", is stored exactly as typed. Empty or prefix-only websites should save as blank. Bare addresses should get "http://" in front, so stored websites are consistent.

In buttonCreate_Click the website pair is built straight from this.textBoxWebsite.Text and sent to SetEntry with the name, phone and assigned user. Nothing looks at the value first. The website box probably starts out holding the bare "http://" prefix as a hint. So a user who only fills in the name creates an account whose website is literally "http://". A user who types "www.example.com" over the prefix gets it stored without a scheme. Both end up in the CRM, and the second kind probably does not open as a link there.

I want one small private method, NormalizeWebsite, that turns the text box contents into the value to store. The pair then wraps its result instead of the raw text. I could instead reject such input with a ShowMessage error, the way an empty name is rejected. But the website is optional, and refusing a bare domain would only annoy the user. I also keep the default prefix in the box and leave the designer text alone. The prefix still works as a hint, and all the cleanup happens at send time.

The rules are as follows. The text is trimmed. Empty text, or a bare "http://" or "https://" compared case-insensitively, becomes an empty string. Text that already contains "://" is kept as trimmed, so https and other schemes are not doubled. Anything else gets "http://" in front. With an untouched box the pair today carries "http://"; now it carries "". With "www.example.com" it carries "http://www.example.com" instead of the bare domain. With " https://example.org " it carries "https://example.org", where today the stray spaces are kept. The name and phone pairs, the four-slot array, and the 36-character id check are not touched.

A test should pin down these mappings, especially the empty result for the untouched prefix and that an existing scheme is left alone.

@@ -176,7 +176,7 @@
             }
 
             nameValue[0] = this.SugarHelper.SetNameValuePair("name", this.textBoxName.Text);
-            nameValue[1] = this.SugarHelper.SetNameValuePair("website", this.textBoxWebsite.Text);
+            nameValue[1] = this.SugarHelper.SetNameValuePair("website", this.NormalizeWebsite(this.textBoxWebsite.Text));
             nameValue[2] = this.SugarHelper.SetNameValuePair("phone_office", this.textBoxPhone.Text);
             nameValue[3] = this.SugarHelper.SetNameValuePair("assigned_user_id", this.SugarHelper.GetUserId());
 
@@ -201,6 +201,27 @@
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the website as it should be stored: empty when nothing but a bare scheme prefix
+        /// was left in the box, unchanged (apart from trimming) when it already has a scheme, and
+        /// with "http://" put in front otherwise.
+        /// </summary>
+        private string NormalizeWebsite(string website)
+        {
+            string trimmed = website.Trim();
+            if (trimmed == string.Empty ||
+                string.Equals(trimmed, "http://", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, "https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            if (trimmed.Contains("://"))
+            {
+                return trimmed;
+            }
+            return "http://" + trimmed;
         }
 
         private void NewAccount_Load(object sender, EventArgs e)
